The dialog that lists the mails of an actuación shows every row it is given and offers no way to narrow them. When an actuación has gathered many mails, finding one means reading down the whole grid.

Add a search box above the grid. As the user types, only mails whose sender, recipient or subject contains the text should remain, and clearing it should bring all of them back. Any character typed must be taken literally, including quotes, percent signs and brackets. Callers should not have to change anything, and the table they pass must not end up filtered.

The constructor hands the caller's DataTable straight to the grid through gridCorreos.DataSource, and the grid occupies everything from y 12 down to y 262. There is no control for typing a search and nothing that reduces the rows once they are bound. With a handful of mails that is fine; with a hundred, the user has to scroll and read each one.

The data needed for a search is already in memory, since the form receives the rows rather than querying for them. Filtering therefore belongs on the view over the table, and no trip to the database is needed. The RowFilter of a DataView does this, and the grid refreshes itself when that filter changes. The columns have been generated by then, so the loop that goes over gridCorreos.Columns after binding still needs to run only once.

The obvious shortcut is to leave the binding alone and set the filter on correos.DefaultView. I reject it because that view belongs to the caller's table: the search text would stay applied after the dialog is gone, and anything else bound to the same table would lose rows. Hiding grid rows one at a time is worse, because a bound grid refuses to hide the row that is current. So the form gets its own DataView, held in vista.

Binding a DataTable really means binding its default view, so a sort or filter that the caller put there takes effect in the dialog today. A bare new view would drop it. I build vista with the RowFilter, Sort and RowStateFilter of correos.DefaultView, which gives the same opening rows in the same order, and I keep the incoming filter in filtroInicial. A search is joined to it with AND, with the incoming filter in parentheses so that an OR inside it cannot change the meaning. The one caller I know of passes a table named dt and false for multiple selection, and that call compiles as it stands. The constructor now needs an actual table, because it reads the default view from it.

The search covers remitente, destinatario and asunto. I leave out fecha and adjuntos: a partial match on a date depends on how it is formatted, and I do not know whether the attachments column holds names, a count or a flag. LIKE needs text columns, and the three I use are probably strings; the query that fills the table should be checked for that. A null in one of them does no harm, because the other two can still match and a row with no match at all is simply left out.

The typed text goes into a filter expression, so it has to be escaped. A single quote would end the literal and make RowFilter throw in the middle of typing, and the characters *, %, [ and ] have their own meaning in a LIKE pattern. The helper doubles the quote and wraps each of the other four in brackets, which is how the DataColumn expression syntax writes them literally.

Take a table with the subjects "Oferta 50% dto" and "Acta de 50 folios". Today both are listed and nothing can change that. With the search, typing 50 gives the pattern %50% and keeps both, while typing 50% gives %50[%]% and keeps only the first. Typing d'obra gives %d''obra%, a valid expression that finds "Certificado d'obra". A box with only spaces is trimmed to nothing, so RowFilter goes back to filtroInicial and every opening row returns.

For the layout I start the grid at y 40 and reduce its height from 250 to 222, so its bottom edge stays at 262 and the buttons do not have to move. The box ends at x 608, the same right edge as the grid, and is anchored to both sides so that it widens with it. I add the label and the box after the existing controls, which puts them last in the tab order and leaves the initial focus on the grid. Since the box is then several tabs away, the label carries a mnemonic and Alt+B goes straight to it.

Opening mails needs no change. The Abrir handler calls AbrirSeleccionados, which should see only rows still in the grid, so a mail filtered out cannot be opened by accident. A search that matches nothing leaves nothing to open. Changing the filter rebuilds the rows, so a multiple selection made earlier is probably lost; I accept that, because opening mails that are no longer on screen would be more surprising.

A test should pin down that text in any one of the three columns is enough to keep a row, that each special character is matched literally, and that clearing the box restores the opening rows. It should also check that a table arriving with its own filter and sort keeps both during a search, and that the caller's DefaultView.RowFilter is the same afterwards as before. By hand I would check which row is selected after the list narrows, since Abrir acts on it.

@@ -21,6 +21,10 @@
         private Button btnCerrar;
         private readonly Operador operador;
         private readonly int numEmpresa;
+        private Label lblBuscar;
+        private TextBox txtBuscar;
+        private readonly DataView vista;
+        private readonly string filtroInicial;
 
         /// <param name="correos">Filas con id, tipo, fecha, remitente, destinatario, asunto y adjuntos</param>
         public frmSeleccionarCorreo(Operador operador, int numEmpresa, DataTable correos, bool permitirSeleccionMultiple)
@@ -29,7 +33,11 @@
             this.operador = operador;
             this.numEmpresa = numEmpresa;
             gridCorreos.MultiSelect = permitirSeleccionMultiple;
-            gridCorreos.DataSource = correos;
+            // The search filters a view of its own, so the caller's table is left as it came. The
+            // filter and sort already set on its default view are carried over.
+            filtroInicial = correos.DefaultView.RowFilter;
+            vista = new DataView(correos, filtroInicial, correos.DefaultView.Sort, correos.DefaultView.RowStateFilter);
+            gridCorreos.DataSource = vista;
             // Only fecha, remitente, destinatario, asunto and adjuntos stay visible, so id and
             // tipo remain bound but hidden for AbrirSeleccionados to read.
             foreach (DataGridViewColumn columna in gridCorreos.Columns)
@@ -45,6 +53,8 @@
             this.gridCorreos = new DataGridView();
             this.btnAbrir = new Button();
             this.btnCerrar = new Button();
+            this.lblBuscar = new Label();
+            this.txtBuscar = new TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.gridCorreos)).BeginInit();
             this.SuspendLayout();
             // 
@@ -54,12 +64,12 @@
             this.gridCorreos.AllowUserToDeleteRows = false;
             this.gridCorreos.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.gridCorreos.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-            this.gridCorreos.Location = new Point(12, 12);
+            this.gridCorreos.Location = new Point(12, 40);
             this.gridCorreos.Name = "gridCorreos";
             this.gridCorreos.ReadOnly = true;
             this.gridCorreos.RowHeadersVisible = false;
             this.gridCorreos.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.gridCorreos.Size = new Size(596, 250);
+            this.gridCorreos.Size = new Size(596, 222);
             this.gridCorreos.CellDoubleClick += new DataGridViewCellEventHandler(this.gridCorreos_CellDoubleClick);
             // 
             // btnAbrir
@@ -80,6 +90,21 @@
             this.btnCerrar.Size = new Size(75, 25);
             this.btnCerrar.Text = "Cerrar";
             // 
+            // lblBuscar
+            // 
+            this.lblBuscar.AutoSize = true;
+            this.lblBuscar.Location = new Point(12, 15);
+            this.lblBuscar.Name = "lblBuscar";
+            this.lblBuscar.Text = "&Buscar:";
+            // 
+            // txtBuscar
+            // 
+            this.txtBuscar.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtBuscar.Location = new Point(65, 12);
+            this.txtBuscar.Name = "txtBuscar";
+            this.txtBuscar.Size = new Size(543, 20);
+            this.txtBuscar.TextChanged += new EventHandler(this.txtBuscar_TextChanged);
+            // 
             // frmSeleccionarCorreo
             // 
             this.AcceptButton = this.btnAbrir;
@@ -88,6 +113,9 @@
             this.Controls.Add(this.gridCorreos);
             this.Controls.Add(this.btnAbrir);
             this.Controls.Add(this.btnCerrar);
+            // Added last so that the grid keeps the initial focus; Alt+B reaches the search box.
+            this.Controls.Add(this.lblBuscar);
+            this.Controls.Add(this.txtBuscar);
             this.Name = "frmSeleccionarCorreo";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Correos de la actuación";
@@ -108,6 +136,35 @@
             }
         }
 
+        /// <summary> Escribe el texto de forma que LIKE lo tome literalmente </summary>
+        private static string EscaparParaLike(string texto)
+        {
+            string resultado = "";
+            foreach (char c in texto)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    resultado += "[" + c + "]";
+                else if (c == '\'')
+                    resultado += "''";
+                else
+                    resultado += c;
+            }
+            return resultado;
+        }
+
+        private void txtBuscar_TextChanged(object sender, EventArgs e)
+        {
+            string texto = EscaparParaLike(txtBuscar.Text.Trim());
+            if (texto == "")
+            {
+                vista.RowFilter = filtroInicial;
+                return;
+            }
+            string patron = " LIKE '%" + texto + "%'";
+            string busqueda = "(remitente" + patron + " OR destinatario" + patron + " OR asunto" + patron + ")";
+            vista.RowFilter = filtroInicial == "" ? busqueda : "(" + filtroInicial + ") AND " + busqueda;
+        }
+
         private void btnAbrir_Click(object sender, EventArgs e)
         {
             AbrirSeleccionados();
